The mesh and point cloud export options are hard to read for anyone choosing one. No mesh format carries a display label or names its file extension, and LAS, LAZ and PLY_ASCII lack the label that the CSV point cloud format has. The up axis, the UV layout and the V origin explain themselves only in code comments, which users never see.

Give these options readable labels wherever the format or documented meaning is clear, with no label used twice within one list. Existing member names, numeric values and order must stay as they are, because exports and saved graphs may rely on them.

The export enums are described unevenly. In PointCloudFormats, the CSV member carries a Description attribute that names the format and its extension, but LAS, LAZ and PLY_ASCII further down carry nothing. MesherFormats has no Description on any member. TerrainUpAxis, TextureCoordinateMode and TextureVOrigin do explain several members, but only in XML summaries, which do not exist at run time and so cannot reach a user.

Two examples show the gap. MesherFormats.GLB has the value 4 and the name GLB, and reading its DescriptionAttribute through reflection gives null, so the best any interface can show is the three letters. With the new attribute the value and name are the same, and the Description reads "glTF Binary (.glb)". TerrainUpAxis.Z goes from a null Description to "Z-up (game engine convention)", where today a bare letter is all there is.

I use DescriptionAttribute because it is already the way this code attaches a label to a format, as the CSV member shows. Whatever presents these options probably reads that attribute and falls back to the member name when it is missing. I still have to check that for the mesh options in particular, because they have never had a Description before. A separate lookup from member to text would be a second mechanism for the same job, and it could drift away from the enum as members are added.

Renaming members to something more readable is not an option. Names such as PLY_ASCII and Unreal_ASE are what calling code compiles against, and saved graphs may store either the name or the number. The MesherFormats summary states that OBJ is 0 and that values follow declaration order, so I also keep every member exactly where it stands. An attribute changes neither the name nor the value: PLY_ASCII in MesherFormats is 8 before and after.

Labels should be unique within each enum. If two entries read the same, a user cannot choose between them, and any code that goes from the label back to a member would find the wrong one half the time. In MesherFormats, PLY, PLY_ASCII and PLY_Binary all share .ply, so the extension alone is not enough and the text has to say which encoding is meant. I record that rule in the enum's summary so that the next format added follows it.

PointCloudFormats needs more care, because it has both PLY_BINARY and PLY_Binary. The obvious label for PLY_Binary is the one that belongs to PLY_BINARY, and using it twice would produce exactly the ambiguity I want to avoid. I leave PLY_Binary without a Description and explain why in a summary on that member. PLY_Raw also stays bare, since nothing beside it says what its contents look like, and None needs no explanation.

I apply the same restraint to the remaining members. GaeaScene has no extension stated next to it, so I do not make one up. In TextureCoordinateMode, the four members from None to UDIM have summaries I can shorten into labels, while TerrainBounds, Tile and Udim have none. Tile and Udim also sit very close to PerTile and UDIM, so a guessed label could mislead. The Mesher node uses TextureCoordinateMode.Gaea as its parameter default, and that member keeps its plain name too. A wrong label on a default would be worse than none.

For the axis and UV enums, the label texts come from the existing summaries. PerTile says that each tile spans 0-1, Global says that it is continuous across tiles, and UDIM mentions the FBX metadata. BottomLeft and TopLeft name the graphics API whose convention they follow, because that is what a user has to match when a texture comes out upside down. South has no summary, so it stays as it is, with a comment giving the reason. The Mesher node exposes a TextureVOrigin property called UVOrigin, so its type and its members must remain usable exactly as they are now.

The visible effect is limited to code that reads DescriptionAttribute. Anything that uses ToString, Enum.Parse or the numeric value gets the same results. One thing to check is whether some consumer extracts an extension from the Description text. I keep the established pattern of a trailing extension in parentheses for the file formats, so such a consumer should understand the new labels as well.

A test should pin down three things by reflection. Each labelled member returns its expected text, no two members of one enum share a Description, and the numeric values hold, for example OBJ at 0, GLB at 4 and Unreal_ASE at 11. It should also assert that PointCloudFormats.PLY_Binary has no Description, since that omission is deliberate and looks like an oversight.

@@ -106,30 +106,66 @@
 
     [Description("Unreal CSV (.csv)")]
     CSV,
+
+    [Description("LAS (.las)")]
     LAS,
+
+    [Description("LAZ (.laz)")]
     LAZ,
+
     None,
+
+    [Description("PLY ASCII (.ply)")]
     PLY_ASCII,
+
+    /// <summary>
+    /// Has no Description on purpose: its label would repeat the one on PLY_BINARY, and labels
+    /// have to stay unique within the enum.
+    /// </summary>
     PLY_Binary,
+
     PLY_Raw,
 }
 
 /// <summary>
 /// OBJ is 0, and values follow declaration order.
+/// Each Description names the file extension and is unique within the enum, because PLY,
+/// PLY_ASCII and PLY_Binary all share .ply. GaeaScene and None keep their bare names.
 /// </summary>
 public enum MesherFormats
 {
+    [Description("OBJ (.obj)")]
     OBJ,
+
+    [Description("FBX (.fbx)")]
     FBX,
+
+    [Description("Collada (.dae)")]
     DAE,
+
+    [Description("glTF (.gltf)")]
     GLTF,
+
+    [Description("glTF Binary (.glb)")]
     GLB,
+
     GaeaScene,
+
     None,
+
+    [Description("PLY (.ply)")]
     PLY,
+
+    [Description("PLY ASCII (.ply)")]
     PLY_ASCII,
+
+    [Description("PLY Binary (.ply)")]
     PLY_Binary,
+
+    [Description("STL (.stl)")]
     STL,
+
+    [Description("ASE (.ase)")]
     Unreal_ASE,
 }
 
@@ -148,8 +184,11 @@
 public enum TerrainUpAxis
 {
     /// <summary>Z is the vertical axis (Unreal Engine convention).</summary>
+    [Description("Z-up (game engine convention)")]
     Z,
+
     /// <summary>Y is the vertical axis (Blender, Maya, OBJ convention).</summary>
+    [Description("Y-up (OBJ convention)")]
     Y
 }
 
@@ -159,13 +198,23 @@
 public enum TextureCoordinateMode
 {
     /// <summary>No UVs — geometry only.</summary>
+    [Description("No UVs (geometry only)")]
     None,
+
     /// <summary>Each exported tile has UVs spanning [0,1] independently.</summary>
+    [Description("Per Tile (each tile spans 0-1)")]
     PerTile,
+
     /// <summary>UVs are continuous across all tiles as one virtual surface.</summary>
+    [Description("Global (continuous across tiles)")]
     Global,
+
     /// <summary>Tile layout stored in FBX metadata for UDIM remapping in Unreal.</summary>
+    [Description("UDIM (FBX metadata)")]
     UDIM,
+
+    // The members below have no documented layout, so they carry no Description. Tile and Udim
+    // in particular must not repeat the labels of PerTile and UDIM.
     TerrainBounds,
     Tile,
     Udim,
@@ -183,8 +232,13 @@
 public enum TextureVOrigin
 {
     /// <summary>V=0 at the bottom row (standard OpenGL / Blender convention).</summary>
+    [Description("Bottom Left (OpenGL)")]
     BottomLeft,
+
     /// <summary>V=0 at the top row (DirectX / UDIM / Unreal convention).</summary>
+    [Description("Top Left (DirectX, UDIM)")]
     TopLeft,
+
+    // No documented convention, so no Description.
     South,
 }
